The announcements list breaks on unusual titles. A record with an empty or whitespace-only title renders as a link with no visible text, so it cannot be clicked. A very long title stretches the title column. Blank titles should show a placeholder, and long titles should be shortened while the full text stays reachable.

Each row of the announcement table takes `dt[i].sTitle`, HTML-encodes it and uses it as the only text inside the `<a>` that opens the popup. Nothing checks what that text is. If the title is null or blank, the anchor has nothing visible in it. The row shows only its number "1、" and the time, and the announcement cannot be opened. If the title is long, it runs across the 100%-wide table and squeezes the layout, even though the time column has a fixed width of 150px. Both problems come from using the stored title as display text with no checks.

I want to settle this where the row is built, not in the business layer. `GetList(6)` probably serves other pages that want the raw title, and what fits here is a display choice for this list. I first trim the title, treating null as empty. If nothing is left, I use the placeholder "(无标题)". If the title is longer than a fixed limit, set as a class constant `MaxTitleLength` of 30, I cut it to 30 characters and append "…". Cutting alone would hide part of the title, so the anchor also gets a `title` attribute holding the full trimmed text. That attribute is HTML-encoded the same way the link text already is, and it sits inside double quotes like the other attributes.

Some examples. With an empty `sTitle`, the row today contains `<a ...></a>` with no visible text. After the change it shows "(无标题)", and the tooltip shows the same. With a 40-character title, today all 40 characters appear. After the change the link shows the first 30 characters plus "…", and hovering shows all 40. A title of 30 characters or fewer displays as before, apart from surrounding whitespace, which HTML would collapse anyway. Every anchor now carries a `title` attribute, which is a visible change in the markup that callers fetch.

A test should fetch the handler's output and check three things: a blank title produces the placeholder, a long title is cut at the limit and ends with "…", and a short title appears unchanged inside its tooltip attribute. The comment that describes encoding needs updating to mention the tooltip.

@@ -16,6 +16,9 @@
     /// </summary>
     public class BoardListTop6Handler : IHttpHandler
     {
+
+        // Longest title shown in the list; longer titles are cut and end with "…".
+        private const int MaxTitleLength = 30;
 
         public bool IsReusable
         {
@@ -51,9 +54,17 @@
                 {
                     sb.Append("<tr>");
                     sb.Append("<td class=\"td1\" align=\"center\" bgcolor=\"#3890B5\" style=\"height: 12px\">");
+                    // A missing or blank title gets a placeholder so the link stays clickable;
+                    // a title longer than MaxTitleLength is cut, and the full text is kept as a tooltip.
+                    string title = dt[i].sTitle == null ? string.Empty : dt[i].sTitle.Trim();
+                    if (title.Length == 0)
+                    {
+                        title = "(无标题)";
+                    }
+                    string shownTitle = title.Length > MaxTitleLength ? title.Substring(0, MaxTitleLength) + "…" : title;
                     // Rows are numbered from 1 (i + 1), so the first shows "1、". Of the record's
-                    // fields, only the title is HTML-encoded before it goes into the link text.
-                    sb.Append("&nbsp;&nbsp;" + (i + 1) + "、&nbsp;&nbsp;&nbsp;<a href=\"#\" onclick=\"window.open('S_Board.aspx?BoardID=" + dt[i].id + "','newwindow','height=500,width=695,top=0,left=0,toolbar=no, menubar=no,scrollbars=yes,resizable=no,location=no,status=no')\">" + HttpUtility.HtmlEncode(dt[i].sTitle) + "</a>");
+                    // fields, only the title is HTML-encoded before it goes into the link text and tooltip.
+                    sb.Append("&nbsp;&nbsp;" + (i + 1) + "、&nbsp;&nbsp;&nbsp;<a href=\"#\" title=\"" + HttpUtility.HtmlEncode(title) + "\" onclick=\"window.open('S_Board.aspx?BoardID=" + dt[i].id + "','newwindow','height=500,width=695,top=0,left=0,toolbar=no, menubar=no,scrollbars=yes,resizable=no,location=no,status=no')\">" + HttpUtility.HtmlEncode(shownTitle) + "</a>");
                     sb.Append("</td>");
                     sb.Append("<td class=\"td1\" align=\"center\" bgcolor=\"#3890B5\" style=\"height: 12px; width: 150px;\">");
                     // The date and time fields are joined with no separator between them.
